When the gift data for a PayType is broken, granting a paid gift fails with a bare runtime exception that never says which PayType or what is wrong. If the item-type and item-count lists differ in length, the player can get some items before an index error leaves the box open and skips the success callback. A missing success callback likewise throws only after the items are granted. I want broken gift data reported clearly, naming the PayType, at the moment the box opens and again at grant time. Every matched item should still be granted, and the flow should finish cleanly rather than crash halfway.

After a successful payment, or on the button for the free level gift, `Grant` plays the cash sound and asks `PayJsonData` for two parallel arrays: item types and item counts for `payType`. It walks `itemTypeArr.Length` entries and indexes `itemCountArr[i]` with the same `i`. It then calls `Hide()` and invokes `buySuccessCallBack()`. Nothing checks that the two arrays exist, that their lengths agree, or that the callback was set. A gap in the gift configuration therefore turns into a runtime exception from inside the grant. That exception tells nobody which PayType is misconfigured.

Take the failures one at a time. If either array comes back null, `itemTypeArr.Length` or `itemCountArr[i]` throws a NullReferenceException after the cash sound has already played. If the type list is longer than the count list, say 3 types and 2 counts, the loop grants items 0 and 1 and then throws IndexOutOfRange at `i == 2`. The player keeps a partial grant, the box stays open and the success callback never runs. If the count list is the longer one, say 2 types and 3 counts, the loop grants two items and finishes normally, and the extra count is dropped without a word. The last risk sits outside the array data. `buySuccessCallBack` is only assigned by a subclass's own Show overload. If the base `Show()` is ever reached without it, the items are granted, the box hides, and then the call throws.

I want one place that decides whether the gift data for the current `payType` is usable and says what is wrong in plain words. A small private helper can take the two arrays and return null when both are present and of equal length. Otherwise it returns a sentence naming the PayType and either the missing list or the two lengths. Returning a description rather than a bool lets both callers log the same wording without duplicating it. It also keeps the checks themselves in a single spot.

The first caller is `Show`. After the popup is laid out, it fetches the same two arrays and logs an error if the helper finds a problem. This is the most useful moment to surface a configuration fault, because it happens before the player is asked to pay. I keep it to a log and do not disable the buy button. The pay flow itself, the `PayBuild` call and the "Success" check in `PayCallBack`, should stay exactly as it is. `MonthCardGiftBox` overrides `PayCallBack`, so that path is left alone entirely.

The second caller is `Grant`, where the behaviour has to be decided per case. For null arrays nothing can be granted. I log an error naming the PayType and return before the cash sound, before any item is added, and before `Hide`. The visible outcome matches today's, with the box left open and no callback, but the player no longer hears a purchase sound for nothing. The cause is also written out instead of being an anonymous null reference.

For a length mismatch the payment has already gone through, so withholding everything would be the worst choice. I grant every pair that does line up, up to `Mathf.Min` of the two lengths, and log an error naming the PayType and both lengths. Then I continue to `Hide` and the callback as normal. In the 3-types/2-counts example the player still gets items 0 and 1, as today, but now the box closes and `buySuccessCallBack` runs instead of an exception cutting the flow short. In the 2-types/3-counts example the grant and the callback are unchanged, and the only difference is the logged error. `Mathf` comes from UnityEngine, which the file already imports, and so does `Debug`.

For the callback, I check `buySuccessCallBack` after `Hide()`. If it is null, I log a warning that the items for this PayType were granted but no success callback was set, and I return. The items are already in `PlayerData` and the box is closed, so a warning is the right weight. Today the same situation surfaces as an exception thrown out of a payment callback.

I prefix the messages with `GetType().Name` so the log shows whether a `GiftBox`, a `LevelGiftBox` or a `MonthCardGiftBox` raised them. That matters because all three share this grant code. I avoid relying on any member of `UIBoxBase` for the label, since I would still have to check what that class exposes. The class summary currently says a "Success" answer grants the items, closes the box and runs `buySuccessCallBack`. I extend it to say that broken gift data is reported with its PayType, that null data grants nothing and keeps the box open, and that mismatched lists grant only the matched pairs.

Two changes are visible to callers. A mismatched configuration where counts are shorter now closes the box and runs the success callback with the matched items, instead of throwing after a partial grant. A missing callback now logs a warning instead of throwing. Every well-formed gift behaves exactly as before: the same items, the same sound, the same Hide, the same callback. The two subclass Show overloads are untouched, and they still compile and work as they do today.

A test should pin down four cases, each driven through `Grant` via `BuyBtnOnClick` with `FreeLevelGift` so that no payment is involved. The first is equal-length arrays, which grant every pair and run the callback. The second is types longer than counts, which grant only the paired items, log an error naming the PayType and both lengths, and still run the callback. The third is null arrays, which grant nothing, keep the box open and log an error. The fourth is a null callback, which grants the items, hides the box and logs a warning without throwing.

@@ -7,6 +7,9 @@
 /// the PayType's items (PayJsonData), closes the box and runs buySuccessCallBack, which the
 /// subclass's own Show sets with payType. The free level gift is no payment: the button grants it
 /// at once. The button handlers are protected so that a lookup on the subclass finds them.
+/// Gift data that is missing or whose item type and count lists differ in length is reported with
+/// its PayType when the box opens and again when granting: missing data grants nothing and leaves
+/// the box open, mismatched lists grant only the pairs that line up.
 /// </summary>
 public class GiftBoxBase : UIBoxBase
 {
@@ -27,12 +30,36 @@
     {
         base.Show();
         PayUIConfigurator.PayUIConfig(payType, TitleText, HintText1, HintText2, DescText1, DescText2, goGetBtn, goCancelBtn, CloseBtSprite, SetCancelBtn);
+        string giftDataError = DescribeGiftDataError(
+            SingletonBase<PayJsonData>.Instance.GetGiftItemsTypeArr(payType),
+            SingletonBase<PayJsonData>.Instance.GetGiftItemsCountsArr(payType));
+        if (giftDataError != null)
+        {
+            Debug.LogError(GetType().Name + ": " + giftDataError);
+        }
     }
 
     private void SetCancelBtn(bool state)
     {
         goCancelBtn.SetActive(state);
         goCloseBtn.SetActive(!state);
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the gift data for payType, or null when the item type and
+    /// item count lists are both present and of equal length.
+    /// </summary>
+    string DescribeGiftDataError(PlayerData.ItemType[] itemTypeArr, int[] itemCountArr)
+    {
+        if (itemTypeArr == null || itemCountArr == null)
+        {
+            return "gift data for PayType " + payType + " is missing its " + (itemTypeArr == null ? "item types" : "item counts");
+        }
+        if (itemTypeArr.Length != itemCountArr.Length)
+        {
+            return "gift data for PayType " + payType + " lists " + itemTypeArr.Length + " item types but " + itemCountArr.Length + " item counts";
+        }
+        return null;
     }
 
     public override void Back()
@@ -76,14 +103,30 @@
 
     void Grant()
     {
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
         PlayerData.ItemType[] itemTypeArr = SingletonBase<PayJsonData>.Instance.GetGiftItemsTypeArr(payType);
         int[] itemCountArr = SingletonBase<PayJsonData>.Instance.GetGiftItemsCountsArr(payType);
-        for (int i = 0; i < itemTypeArr.Length; i++)
+        string giftDataError = DescribeGiftDataError(itemTypeArr, itemCountArr);
+        if (itemTypeArr == null || itemCountArr == null)
+        {
+            Debug.LogError(GetType().Name + ": cannot grant gift, " + giftDataError);
+            return;
+        }
+        if (giftDataError != null)
+        {
+            Debug.LogError(GetType().Name + ": granting only the matched items, " + giftDataError);
+        }
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
+        int grantCount = Mathf.Min(itemTypeArr.Length, itemCountArr.Length);
+        for (int i = 0; i < grantCount; i++)
         {
             SingletonBase<PlayerData>.Instance.AddItemNum(itemTypeArr[i], itemCountArr[i]);
         }
         Hide();
+        if (buySuccessCallBack == null)
+        {
+            Debug.LogWarning(GetType().Name + ": items for PayType " + payType + " were granted but no success callback was set");
+            return;
+        }
         buySuccessCallBack();
     }
 }
